The tower model lets the player start a fight or a fast fight on floor numbers it has no reason to trust. Before the first tower data arrives, fast fight claims the maximum floor is already reached. After a successful fast fight, until the refreshed data comes in, both actions still work from the old floor. If that refresh fails, the old floor stays in use. In these cases both actions should be refused with a short message asking the player to wait, and the tower data should be requested again. Once current data has arrived, everything should work as it does now.

The floor numbers in this model are only as good as the last full reply from the server, yet nothing records whether such a reply has arrived or whether it still holds. `requestFastFight` compares `CurrentTowerLayer` with `MaxCanFightTowerLayer`, and `startFight` passes `CurrentTowerLayer` to `getCFightTowerVO`. Both treat the fields as settled. That is wrong in two situations: before the first reply, and between a successful fast fight and the refresh that follows it.

The first situation gives a plainly false answer. The floors are ints that start at 0, so with no reply yet the comparison is 0 >= 0, which is true, and the player reads "已达最大层，不能快速战斗！" about a tower whose state has not loaded. In the same state `startFight` looks up floor 0 in the config. There is probably no such row, since floors appear to begin at 1, so the fight would fail somewhere after the lookup instead of being turned away cleanly.

The second situation is subtler. `_onFastFight` ignores the fields of its own reply and only asks for the full data again. Suppose the player is on floor 3 with a maximum of 7 and the fast fight succeeds. Until the next 4508 reply the model still says 3 and 7. A second click finds 3 >= 7 false and sends another 4514, and `startFight` builds its battle from floor 3 although the server has probably moved on. If the refresh comes back without "TRUE", the handler shows the message and the old floors remain for as long as nobody asks again.

I want one private flag, `mTowerDataReady`, that says whether the floors can be acted on. It starts false, which covers the first situation without extra code. The two replies that carry the complete state, the data reply and the reset reply, set it to true. I set it before `updateBinding("CurrentTowerLayer")` in both handlers, so a view that reacts to the notification by calling back into the model already finds it usable.

Clearing the flag belongs with the re-request, because that is the moment the model admits its numbers are out of date. I put the two together in `_refreshTowerData` and call it from the fast fight and reward handlers. I leave the public `request_MsgGetFightTowerData` alone on purpose. `HeroTowerWindow` calls it, and an ordinary refresh does not mean the floors already held are wrong. Clearing the flag there would block a player with good data for a round trip.

A sentinel test such as `CurrentTowerLayer == 0` is tempting because it needs no new field, but it only handles the first situation; after a fast fight the floor is 3, not 0. Copying the floors out of the mop-up reply would be another route, but the existing comment says those fields are ignored and I have nothing here that establishes what they contain. Zeroing the floors after a fast fight would disturb views that read them. A separate flag leaves every public value as it is.

The refusal must not become a trap. If the refresh fails or its reply is lost, a flag that only waits would block both actions until something else fetched the data. So `_checkTowerDataReady` shows "武神塔数据更新中，请稍后再试！" and sends the data request again whenever it refuses. Repeated clicks can send a few redundant 4508 requests, which seems acceptable because each one only reads state and its answer replaces the same fields.

Order matters for the messages. In `startFight` the new check comes after the existing return that shows "请重置后使用此功能！", so a player who has taken the reward still gets that text while the refresh is under way. In `requestFastFight` it sits immediately before the peak comparison, which is the check that misreads 0 and 0. Floor 1 with maximum 1 is still caught by the first check. The comment that counts three checks has to say four.

With the flag in place, the examples come out differently. At 0 and 0 with no data, fast fight shows the waiting message and requests 4508 instead of claiming the top floor. At 3 and 7 straight after a successful fast fight, a second click sends no 4514 and `startFight` never reaches the lookup. Once a reply arrives with, say, 7 and 7, the peak message appears and is true. One gap stays as it is today: two clicks before the first 4514 is answered still send two requests, because the floors are not yet known to be outdated.

A test should pin both actions before any data reply, both after a successful mop-up reply, and both after the data reply that follows. It should also cover a failed refresh, checking that the next attempt sends 4508 again and that a later "TRUE" reply unlocks the actions. A reset reply should unlock them on its own. Finally, a plain `request_MsgGetFightTowerData` call on loaded data should leave 3 and 7 still able to send 4514.

@@ -49,6 +49,11 @@
         /// </summary>
         public bool HasGetReward;   // 上次挑战时是否领取了累积奖励 0:未领取 1:已领取
         private CFightTowerDBModel cModel;
+        /// <summary>
+        /// True while the floors above match the last full server reply. False before the first
+        /// reply, and again from the moment a refresh becomes necessary until its reply arrives.
+        /// </summary>
+        private bool mTowerDataReady = false;   // 武神塔数据是否可用
 
         public HeroTowerModel()
         {
@@ -96,6 +101,7 @@
                 TowerResetFreeTimes = d.TowerResetFreeTimes;
                 TowerResetTimes = d.TowerResetTimes;
                 HasGetReward = d.TowerGetRewardFlg == 1;
+                mTowerDataReady = true;
                 // Views bind only the "CurrentTowerLayer" key, so this single notification also
                 // covers coins, reset counts and the reward flag changed above.
                 updateBinding("CurrentTowerLayer");
@@ -118,8 +124,33 @@
         }
 
         /// <summary>
-        /// This is the main state refresh; request_MsgGetFightTowerData also calls it after fast
-        /// fight and reward succeed.
+        /// For use when the server state has moved on: the floors held here must not be acted on
+        /// until the new data arrives.
+        /// </summary>
+        private void _refreshTowerData()
+        {
+            mTowerDataReady = false;
+            request_MsgGetFightTowerData();
+        }
+
+        /// <summary>
+        /// Returns true if the floors can be acted on. Otherwise it tells the player to wait and
+        /// requests the data again, so a failed or lost refresh does not block the tower for good.
+        /// </summary>
+        private bool _checkTowerDataReady()
+        {
+            if (mTowerDataReady)
+            {
+                return true;
+            }
+            PopUpTextManager.getInstance().add("武神塔数据更新中，请稍后再试！");
+            _refreshTowerData();
+            return false;
+        }
+
+        /// <summary>
+        /// This is the main state refresh; _refreshTowerData also leads here after fast fight and
+        /// reward succeed. Only a "TRUE" result makes the floors usable again.
         /// </summary>
         private void _MsgGetFightTowerResult(SocketReceivedCommandCell cell)
         {
@@ -132,6 +163,7 @@
                 TowerCoin = result.TowerCoin;
                 TowerResetFreeTimes = result.TowerResetFreeTimes;
                 TowerResetTimes = result.TowerResetTimes;
+                mTowerDataReady = true;
                 HasGetReward = result.TowerGetRewardFlg == 1;
                 updateBinding("CurrentTowerLayer");
             }
@@ -160,6 +192,12 @@
                 return;
             }
 
+            // 数据未更新时不可用快速战斗
+            if (!_checkTowerDataReady())
+            {
+                return;
+            }
+
             // 已达峰值不可用快速战斗
             if (CurrentTowerLayer >= MaxCanFightTowerLayer)
             {
@@ -167,7 +205,7 @@
                 return;
             }
 
-            // The request is sent only if all three checks pass. For example, current 3 with max 7
+            // The request is sent only if all four checks pass. For example, current 3 with max 7
             // sends; current 7 with max 7 is blocked; current 1 with max 1 is caught by the first
             // check.
             MsgMopUpFightTowerData d = new MsgMopUpFightTowerData();
@@ -177,14 +215,15 @@
 
         /// <summary>
         /// The mop-up reply's own fields are ignored; on success the whole state is re-fetched, and
-        /// the view refreshes when that reply arrives.
+        /// the view refreshes when that reply arrives. Until then the old floors are not usable
+        /// for another fight.
         /// </summary>
         private void _onFastFight(SocketReceivedCommandCell cell)
         {
             MsgMopUpFightTowerResult result = cell.getData<MsgMopUpFightTowerResult>();
             if (result.Result == "TRUE")
             {
-                request_MsgGetFightTowerData();
+                _refreshTowerData();
             }
             else
             {
@@ -214,7 +253,7 @@
                 PopUpTextManager.getInstance().add("领取成功!!");
                 // 更新数据
                 HasGetReward = result.TowerGetRewardFlg == 1;
-                request_MsgGetFightTowerData();
+                _refreshTowerData();
                 finishFight();
             }
             else
@@ -268,6 +307,11 @@
             if (HasGetReward)
             {
                 PopUpTextManager.getInstance().add("请重置后使用此功能！");
+                return;
+            }
+            // The floor chosen below must come from current server data.
+            if (!_checkTowerDataReady())
+            {
                 return;
             }
             CFightTowerDBModel cModel =mvcCharge.fetchModel<CFightTowerDBModel>();
